An error code can be turned back into a fail reason, but there is no direct way to get a failed operation result from one. Callers must combine the two steps, and an unrecognised code then puts an undefined reason of -1 into the result. Provide a failure built from a code, a fault reaction and a wait, with no reason set when the code is unknown. The existing lookup keeps its answers.

GetFailReasonFromErrorCode builds the table of codes, checks whether the code is a key, and returns either the matching RepoFailReason or (RepoFailReason)(-1). That marker works for a caller who only wants to ask about a code. It is awkward for one who wants to return a failure, because the natural next step is to hand the answer to the GetFailed overload that takes a reason, a fault reaction and minutes. Nothing in that signature distinguishes a real reason from the marker, so the caller has to remember to compare against a cast of -1 first.

Take the code that GetErrorCode gives for RepoFailReason.ExceptionOnServer, with FaultReaction.ReplayFromStart and a wait of 1. Today the lookup gives ExceptionOnServer, and passing it on yields a sensible failure. Now take a code that matches no member, for instance one sent by a newer peer that knows more reasons. The lookup gives -1, and the same composition passes -1 on as the reason. With the new GetFailedByErrorCode the first case still goes through the overload with a reason, while the second goes through GetFailed(faultReaction, minutesToWait), which is given no reason at all. The reaction and the wait reach the chosen overload in both cases.

I could have the new method call GetFailReasonFromErrorCode and test for -1, but that spreads the marker to a second place and treats it as the definition of unknown. Whether the code is in the table is the real question, so I put that in a small private TryGetFailReason built on Dictionary.TryGetValue, and both public methods use it. Changing the lookup to throw or to return a nullable would be tidier in isolation, but it would alter what existing callers get, so the lookup still answers -1 for an unknown code. The table is still built once per lookup, as now; I leave that alone because it is a separate concern.

I give the method its own name instead of another GetFailed overload. Callers already write GetFailed(FaultReaction.Rollback, 0) and similar, where the integer is a wait. A code is an integer as well, so an overload distinguished only by argument order would make it easy to mistake a code for a number of minutes. An unset FailReason should mean the same as in failures that are already created without a reason; whether the property is nullable or falls back to a default member still has to be checked in the shared types.

A test should go through every RepoFailReason value, build a failure from its code and expect that reason along with the given reaction and wait. A second should pick a code absent from GetTableErrorCodeToReason and expect the result to equal, field by field, what GetFailed gives for the same reaction and wait. A third should pin GetFailReasonFromErrorCode to -1 for that same absent code, since its body changes shape.

@@ -51,6 +51,19 @@
                            FaultReaction = faultReaction,
                            MinutesToWait = minutesToWait
                        };
+        }
+
+        /// <summary>
+        /// Builds a failure from a code made by GetErrorCode. A code that matches no RepoFailReason
+        /// leaves FailReason unset, so the (RepoFailReason)(-1) marker of
+        /// GetFailReasonFromErrorCode does not get into the result.
+        /// </summary>
+        public static StorageSharedTypes.OperationResult GetFailedByErrorCode(int code, FaultReaction faultReaction, int minutesToWait)
+        {
+            RepoFailReason reason;
+            return TryGetFailReason(code, out reason)
+                       ? GetFailed(reason, faultReaction, minutesToWait)
+                       : GetFailed(faultReaction, minutesToWait);
         }
 
         public static StorageSharedTypes.OperationResult GetFailed(RepoFailReason reason, FaultReaction faultReaction, int minutesToWait)
@@ -109,8 +122,17 @@
         /// </summary>
         public static RepoFailReason GetFailReasonFromErrorCode(int code)
         {
-            var dic = GetTableErrorCodeToReason();
-            return dic.ContainsKey(code) ? dic[code] : (RepoFailReason)(-1);
+            RepoFailReason reason;
+            return TryGetFailReason(code, out reason) ? reason : (RepoFailReason)(-1);
+        }
+
+        /// <summary>
+        /// Returns false for an unknown code; reason then holds the enum's default value and must
+        /// not be used.
+        /// </summary>
+        private static bool TryGetFailReason(int code, out RepoFailReason reason)
+        {
+            return GetTableErrorCodeToReason().TryGetValue(code, out reason);
         }
 
         /// <summary>
